When the health-check sheet is printed for a range of rows, both the start row and the end row have to be filled in; leaving either one empty stops the report. Operators who want everything from row 3 onward, or everything up to row 5, should be able to leave the other bound blank. Ranges with both bounds, single-row output and all-row output must stay the same.

The row selection is appended to sqlView after the numbered subquery aliased X. For tmpType 2 it always writes a BETWEEN condition and passes both m_出力開始行 and m_出力終了行 through int.Parse. An empty string is not a number, so int.Parse throws a FormatException while the text is still being put together. The range mode therefore has no way to say "from here to the end", and an operator has to know the last 連番 or type an oversized number in its place.

I want a missing bound to mean that side is open. With start "3" and end "", the present code fails on the second int.Parse; afterwards the condition becomes X.連番 >= 3. With start "" and end "5", the present code fails on the first parse, and afterwards the condition is X.連番 <= 5. With "3" and "5" the text is still X.連番 BETWEEN 3 AND 5, built from the same two parsed numbers, so existing range printing sends the same query as before.

One alternative is to keep BETWEEN and substitute defaults, 1 for a blank start and int.MaxValue for a blank end. That works, but it puts an artificial number into the query and hides what was asked for. Plain >= and <= conditions say it directly. The three forms would crowd the branch in the report start handler, so I put them in a small private method that returns only the condition, and the handler keeps writing the WHERE keyword as it does in the single-row branch. Another route is a new tmpType value, but every screen that sets the type would then have to learn it, whereas a blank bound fits the mode that already exists.

The case that needs a decision is both bounds blank. Treating it as every row is tempting, but that is already a separate choice, and a forgotten range could then print a sheet for every examinee. I let it fall through to int.Parse on the start row, so it fails just as it does today. Text that is not numeric also still fails, and so does a bound holding only spaces, because only null and empty count as blank. A reversed range such as 5 to 3 still yields a BETWEEN that matches nothing. The single-row type keeps requiring its start row.

A test should run type 2 with only a start, only an end, both and neither, and check which rows come out, including that the given bound itself is included. There is already a test that runs this report and reads its pages, so that is a natural place to extend. Whether the screen that fills these two fields allows a blank still has to be checked, since it may do its own validation first. The comment above the type branches describes type 2 as an inclusive range only, so it needs to mention the open-ended forms as well.

@@ -1029,6 +1029,31 @@
         #endregion
         #region eventReportStart
         /// <summary>
+        /// Builds the 連番 condition for range output. A blank start or end leaves that side of the
+        /// range open. Example: start 3 with a blank end gives rows 3 and later.
+        /// </summary>
+        private string get行範囲条件(string p開始行, string p終了行)
+        {
+            bool is開始行 = !string.IsNullOrEmpty(p開始行);
+            bool is終了行 = !string.IsNullOrEmpty(p終了行);
+
+            //開始行・終了行の両方あり
+            if (is開始行 && is終了行)
+            {
+                return "X.連番 BETWEEN " + int.Parse(p開始行) + " AND " + int.Parse(p終了行);
+            }
+            //終了行のみ
+            if (is終了行)
+            {
+                return "X.連番 <= " + int.Parse(p終了行);
+            }
+            //開始行のみ
+            // With both bounds blank, int.Parse throws here, so an empty range never prints every
+            // row by accident.
+            return "X.連番 >= " + int.Parse(p開始行);
+        }
+
+        /// <summary>
         /// Fixes the page to A4 portrait with an empty printer name, loads the age-display setting
         /// for gID, then builds and runs the query whose rows FetchData reads.
         /// </summary>
@@ -1074,14 +1099,15 @@
                 sqlView = sqlView + ") AS X ";
 
                 // Type 1 selects a single row, type 2 an inclusive range, and anything else every
-                // row. Example: type 2 with start 3 and end 5 yields rows 3, 4 and 5.
+                // row. Example: type 2 with start 3 and end 5 yields rows 3, 4 and 5. One bound of
+                // a type 2 range may be blank, which leaves that side open.
                 if (tmpType == 1)
                 {
                     sqlView = sqlView + " WHERE X.連番 = " + int.Parse(m_出力開始行);
                 }
                 else if (tmpType == 2)
                 {
-                    sqlView = sqlView + " WHERE X.連番 BETWEEN " + int.Parse(m_出力開始行) + " AND " + int.Parse(m_出力終了行);
+                    sqlView = sqlView + " WHERE " + get行範囲条件(m_出力開始行, m_出力終了行);
                 }
                 else
                 {
